When converting a page throws during a release, the placeholder or half-written page file stays in the release folder even though the document fails. A failed document should leave none of its page files behind, including any under the TIFF extension, so nobody mistakes them for released pages.

Release(IPage) puts an empty file at the output name, calls Convert, and only after that adds the name to m_PageOutputFileNames, the list EndDocument uses to clean up a failed document. If Convert throws, control never reaches that Add, so the file just created is unknown to the cleanup. The host probably still calls EndDocument with a failed result, but the list then holds only the pages that converted earlier.

On the TIFF path there is a second name. The check after Convert shows that the converter may write its output under the TIFF converter's extension instead of the name it was given, so a conversion that breaks off partway can leave a file there too. That name is computed only after Convert returns, which is too late. I therefore want both names worked out and recorded before any file is made. A try/catch around Convert that deletes files on the spot would also work, but it would put a second cleanup beside the one EndDocument already owns.

Take a page named p1.tiff, with tiff as the page converter's extension and tif as the TIFF converter's. Today, if Convert throws, neither p1.tiff nor a partial p1.tif is recorded and both can remain. With the new order the list holds p1.tiff and p1.tif before Convert starts, so both can be removed. If Convert succeeds and writes p1.tif, the empty p1.tiff is deleted and p1.tif goes into m_ReleaseData, as now. For a page off the TIFF path, p1.jpg is recorded once, only earlier.

A recorded name may have no file by cleanup time, which is harmless because File.Delete does not complain about a missing file. If both extensions are equal the name is listed twice, for the same reason without effect. A file already sitting at the output name becomes subject to cleanup when Convert throws, but it is handed to Convert as the target today anyway. The TIFF name should probably be free at this point, since the naming step is meant to yield a unique one; that is worth checking. Tests should use a converter that writes part of a file and then throws, on both paths, and assert that a failed EndDocument leaves the folder without page files, plus a successful TIFF page whose recorded output is still the TIFF name.

@@ -364,6 +364,22 @@
 			}
 
 			var outputFileName = CreateOutputFileName(page);
+			// Recorded before any file is made, so EndDocument can also remove what a conversion
+			// that throws leaves behind.
+			m_PageOutputFileNames.Add(outputFileName);
+
+			string result2 = outputFileName;
+			if (_isConvertToTiff)
+			{
+				// The converter may write under the TIFF extension, so that name is recorded too.
+				var extensionIndex = outputFileName.LastIndexOf(m_PageOutputConverter.DefaultExtension, StringComparison.CurrentCultureIgnoreCase);
+				if (extensionIndex > 0)
+				{
+					result2 = outputFileName.Substring(0, extensionIndex) + m_TiffOutputConverter.DefaultExtension;
+					m_PageOutputFileNames.Add(result2);
+				}
+			}
+
 			if (!File.Exists(outputFileName))
 			{
 				// An empty file is placed at the name before Convert runs.
@@ -372,15 +388,8 @@
 			m_PageOutputConverter.Convert(page, outputFileName);
 			if (_isConvertToTiff)
 			{
-				string result2 = outputFileName;
 				// After conversion the TIFF-extension name is checked; if such a file exists and
 				// differs from the name used, it becomes the page's recorded output.
-				var extensionIndex = outputFileName.LastIndexOf(m_PageOutputConverter.DefaultExtension, StringComparison.CurrentCultureIgnoreCase);
-				if (extensionIndex > 0)
-				{
-					result2=result2.Substring(0, extensionIndex);
-					result2 = result2 + m_TiffOutputConverter.DefaultExtension;
-				}
 				if(File.Exists(result2) && result2 != outputFileName)
 				{
 					// The empty file made for the page's name above holds no page.
@@ -388,9 +397,6 @@
 					outputFileName = result2;
 				}
 			}
-
-			// Recorded so EndDocument can remove it if the document fails.
-			m_PageOutputFileNames.Add(outputFileName);
 
 			// The key holds both numbers; document 3, page 2 gives "PageOutputFileName[3][2]".
 			m_ReleaseData[string.Format("PageOutputFileName[{0:D}][{1:D}]", m_DocumentNumber, page.Number)] = outputFileName;
